Reports that carry an enum write it as the member's name, while the state field of an ad report is a number. Anyone matching log lines against numeric codes has to translate the names by hand, and renaming a member silently changes what the line says.

Let the game choose how enum values appear in report lines: by name, by number, or as the name with its number beside it. The choice should apply to every report written after it is made. With nothing chosen, every line stays exactly as it is today, and the ad state remains a plain number in all cases.

Every report ends in the private report method, which joins the values with commas and hands the line to Debug.Log. The join calls ToString on each value, and for an enum that means the member name. Nothing on the way lets anyone ask for the number instead, so the form of an enum in the log is a side effect of string.Join, not something the game decides.

The enums themselves carry explicit numbers: DIAMOND_USE_TYPE_RELIVE is 2, RELIVE_TYPE_GIVE_UP is 1, RELIVE_TYPE_VIDEO is 4. Those numbers look like the stable part of each value, yet they never reach the line when the enum itself is passed in. In an ad report the two styles even sit side by side, the scene as a name and the state as a number. Whoever compares lines by code needs a lookup table, and a member renamed for readability changes the text of the log although its meaning is the same.

I want a setting on the class with three choices: name, number, and both. Name has to be the default, because lines already written, and anything that reads them, probably rely on it. Number serves matching by code. Both serves a person reading the log who also wants to check the code, and it costs only one more case.

The place for this is report, not the individual methods. Casting to int in each method, as the ad overloads do, would fix one form for good and would have to be repeated for every new report. In report I can look at each value, recognise an enum by its System.Enum type, and replace it with the text the setting asks for. Methods that pass enums gain the choice without any change to their code, and a report added later gets it as well.

For the number I use ToString with the "D" format and not a cast to int. Some of the enums come from other classes, such as AdsManager.AD_SENCE, and their underlying type still has to be checked; a direct unboxing to int throws if that type is anything other than int. The "D" format gives the decimal value for any underlying type. It also behaves sensibly for a value with no matching member, which prints as digits under every choice, and as those digits twice when both are asked for.

Take reportBattleRoyaleEnter with BattleRoyaleEnterClickType_Cancel. Today it logs "infoc battle_royale_enter: BattleRoyaleEnterClickType_Cancel", and with the default setting it will log the same text. With the number choice the line becomes "infoc battle_royale_enter: 2", and with both it becomes "infoc battle_royale_enter: BattleRoyaleEnterClickType_Cancel(2)". Parentheses suit the combined form because they add no comma, so the number of comma-separated fields in a line does not depend on the setting.

The ad report is the case to be careful with. TeamTipsSelected passes AdsManager.AD_SENCE.SENCE_STORE_ByStore with the plain int 2, which today gives "infoc ads: SENCE_STORE_ByStore,2". Under the number choice the scene turns into its number and the 2 stays. Under both, the scene gains its number in parentheses and the 2 is still bare, since an int holds no name to show. I leave it that way on purpose: the state arrives as an int, and guessing an enum for it would be wrong whenever a caller means a different one.

Writing the replacement text back into the values array is safe as long as the array belongs to the call. A params call with separate arguments builds its own array each time, and report is private, so only methods of this class can reach it. Values that are not enums are left untouched and go through the join exactly as they do now, and a call with no values skips the loop and produces the same line as before. The setting is read at the moment a report is written, so changing it affects later lines only.

Several comments state flatly that an enum logs by name: the one at the top, the one on report, the one about the ad scene, and the one in reportBattleRoyaleEnter. Each of them becomes only conditionally true, so they have to mention the setting. I would rather give the three forms once as an example beside the battle royale report than leave readers to work them out.

A test should capture the log text and pin the default line for an enum report first, since that is the promise to existing readers. Then it should check the same report under number and under both, and an ad report under all three choices to show that the state never changes form. Because the setting is static, the test has to put it back to the name choice afterwards, or it will leak into whatever runs next.

@@ -1,8 +1,8 @@
 /*
  * Turns each game event into one log line: a typed method hands an event name and its values to
  * report, which writes "infoc", the name, and the values joined by commas. The enums give the
- * reasons and states those methods take. Most methods log an enum member by its name, but the ad
- * overloads log its number.
+ * reasons and states those methods take. An enum member is logged by its name unless EnumFormat
+ * asks for its number or for both. The ad overloads always log the state as a number.
  */
 using UnityEngine;
 
@@ -52,6 +52,14 @@
         DIAMOND_USE_TYPE_RELIVE = 2,
     }
 
+    /// <summary>How a report writes an enum value: its name, its number, or name(number).</summary>
+    public enum ENUM_FORMAT
+    {
+        ENUM_FORMAT_NAME = 1,
+        ENUM_FORMAT_NUMBER = 2,
+        ENUM_FORMAT_NAME_NUMBER = 3,
+    }
+
     public enum RELIVE_TYPE
     {
         RELIVE_TYPE_GIVE_UP = 1,
@@ -61,11 +69,42 @@
     }
 
     /// <summary>
-    /// Each value is written through its ToString, so an enum shows its member name and an int or
-    /// byte shows its digits. A call with no values ends the line right after the colon.
+    /// The form of enum values in every report written from now on. Values passed as plain numbers,
+    /// such as the state of an ad, are not affected.
+    /// </summary>
+    public static ENUM_FORMAT EnumFormat = ENUM_FORMAT.ENUM_FORMAT_NAME;
+
+    private static string formatEnum(System.Enum member)
+    {
+        switch (EnumFormat)
+        {
+            case ENUM_FORMAT.ENUM_FORMAT_NUMBER:
+                // "D" gives the decimal value whatever the enum's underlying type is.
+                return member.ToString("D");
+            case ENUM_FORMAT.ENUM_FORMAT_NAME_NUMBER:
+                return member.ToString() + "(" + member.ToString("D") + ")";
+            default:
+                return member.ToString();
+        }
+    }
+
+    /// <summary>
+    /// An enum is written in the form EnumFormat asks for. Any other value is written through its
+    /// ToString, so an int or byte shows its digits. A call with no values ends the line right
+    /// after the colon.
     /// </summary>
     private static void report(string name, params object[] values)
     {
+        // The array is made anew for each call, so its items can be replaced in place.
+        for (int i = 0; i < values.Length; i++)
+        {
+            System.Enum member = values[i] as System.Enum;
+            if (member != null)
+            {
+                values[i] = formatEnum(member);
+            }
+        }
+
         Debug.Log("infoc " + name + ": " + string.Join(",", values));
     }
 
@@ -75,8 +114,8 @@
     /// </summary>
     public static void reportAdsArchive(AdsManager.AD_SENCE scene, int state)
     {
-        // The scene is an enum and logs by name, while the state is logged as a number, e.g.
-        // "infoc ads: <scene name>,14".
+        // The scene is an enum and follows EnumFormat, while the state is always logged as a
+        // number, e.g. "infoc ads: <scene name>,14" with the default format.
         report("ads", scene, state);
     }
 
@@ -102,8 +141,9 @@
 
     public static void reportBattleRoyaleEnter(BattleRoyaleEnterClickType click)
     {
-        // Logs the member's name, e.g. "infoc battle_royale_enter:
-        // BattleRoyaleEnterClickType_Cancel".
+        // Logs the member as EnumFormat says: "infoc battle_royale_enter: " and then
+        // "BattleRoyaleEnterClickType_Cancel" by name, "2" by number, or
+        // "BattleRoyaleEnterClickType_Cancel(2)" for both.
         report("battle_royale_enter", click);
     }
 
